Changing the added-items wording on the list info bar does not refresh the count text on screen; the old wording stays until some other value changes. The text should update as soon as the wording changes, and the wording should accept bindings like the other inputs, so the bar never shows outdated information.

AddedTextValue is a plain auto-property, and its own summary admits the consequence: setting it raises no change notification, so CountInfo picks up the new value only when one of the notifying properties changes next. CountInfo is computed and bindings to it refresh on a notification, so a label bound to it keeps the previous text for as long as nothing else moves. The outcome therefore depends on assignment order: wording set before the last count change shows up, wording set after it does not.

I want AddedTextValue to be a bindable property that uses OnCountOrTemplateChanged, the callback the count and name properties already share to announce CountInfo. A backing field with a manual OnPropertyChanged call in the setter would cure the stale text, but it would leave this input as the odd one out and still unable to be the target of a binding. Registering it with the string default and TwoWay mode keeps it consistent with how this control declares its inputs, and the getter and setter keep their name and type.

Take a bar whose AddedTextValue is null and then becomes "new" after the counts are settled. Today that assignment announces nothing, so a bound label goes on showing the text it read while the value was null. With the bindable property, the same assignment announces AddedTextValue and CountInfo, and the label reads the text again with "new" available. Assigning "new" a second time is not a change, so the callback stays quiet. An unset value still reads as null, because default(string) is null.

ListInfoBarTemplate derives from this control and probably sets the wording in markup or code; ordinary assignments there keep compiling. The header comment lists which properties share the callback, so it has to include the added text. A test should set the count first and the wording second, then check that PropertyChanged fires for CountInfo, and that repeating the same wording raises nothing further.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms Grid control that summarises a list: it builds a count text from displayed,
  * total and added item counts with a singular or plural item name, and picks a sort-direction icon
- * from the current sort order. The count, name, search-mode and owner-name bindable properties
+ * from the current sort order. The count, name, added-text, search-mode and owner-name properties
  * share one change callback, which raises a change notification for the computed CountInfo so
  * bindings to it refresh. A change to the sort order does the same for SortingOrderIcon. The
  * sorting command, field name and ShowSortingInfo flag have no callbacks and are simply stored.
@@ -153,10 +153,22 @@
 		}
 
 		/// <summary>
-		/// Plain CLR property, so setting it alone raises no change notification; CountInfo picks
-		/// up a new value only when one of the notifying properties changes next.
-		/// </summary>
-		public string AddedTextValue { get; set; }
+		/// Uses the shared count callback, so a new text refreshes CountInfo at once, whether it is
+		/// set before or after the counts.
+		/// </summary>
+		public static readonly BindableProperty AddedTextValueProperty = BindableProperty.Create(
+			propertyName: nameof(AddedTextValue),
+			returnType: typeof(string),
+			declaringType: typeof(ListInfoBar),
+			defaultValue: default(string),
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnCountOrTemplateChanged);
+
+		public string AddedTextValue
+		{
+			get => (string)GetValue(AddedTextValueProperty);
+			set => SetValue(AddedTextValueProperty, value);
+		}
 
 		public string CountInfo
 		{
